Each value in ConstructionSiteRecord is described in three distant places: its field is declared at the top, its starting value is assigned in the constructor, and its property stands further down. To learn what a new record holds for one property, or to add another value, a maintainer has to match the short field names across all three. We want everything about one value to be readable in one spot, with less boilerplate around the plain pass-through properties. Starting values, property names, serialized field names and the public way of creating a record must stay as they are.

ConstructionSiteRecord is a flat holder of thirteen strings. Every one of them is spelled out three times: a bare private field in one region, an assignment in the constructor in the next region, and a virtual property with a plain getter and setter after that. None of the three parts has any logic, yet a reader needs all three to understand a single value.

The distance is made worse by the naming. The property BuildingHeight is backed by _jzgd, EdgeDepth by _jksd, and FormworkHeight by _tmgd. Someone who wants to know what a fresh record returns for FormworkHeight has to read the property, remember _tmgd, and go up to the constructor to find that it is "0". The comments there make up for this by listing property names beside assignments that use the field names, which shows that the layout does not explain itself.

The starting values are also easy to misread. Three fields start empty, then six start at "0", then three start empty again, and _tmgd comes last, at "0", directly under a comment about the remaining text fields starting empty. So the seventh "0" stands apart from the six others, and the comment above it does not describe it. Nothing is wrong in the values, but a future addition could easily land in the wrong group.

I want each field to sit directly below its property and to carry its starting value as an initializer. The separate declaration region then has no purpose, and the constructor has nothing left to do, because all it contains is these thirteen assignments. The class is not abstract and has no other constructor in the lines I am touching, so leaving it out gives the class a public parameterless one implicitly. Calling new ConstructionSiteRecord() compiles and behaves as before, as does a subclass that chains to it. I should confirm that no parameterized constructor exists elsewhere, though that is unlikely for a class that isn't marked partial.

The obvious shorter route is auto-implemented properties, which would drop the fields altogether. I am ruling that out because the class is marked [Serializable]. Field-based serialization records the names of private fields, so _ajid and the others are part of the serialized shape. Auto-properties would swap them for generated names, and data written earlier would no longer line up. Keeping each field with its exact name and type avoids the question entirely.

A smaller step would be to leave the fields together at the top and only move the defaults onto them. That cures the split between declaration and default, but still leaves the property and its oddly named field far apart, which is the part that costs the most when reading. Putting the field beside the property resolves both, and the thirteen properties already follow the same order as the fields, so the declaration order of the fields does not change either.

A shared constant for "0" is another option. I do not think it helps here. Once the default stands beside the property it belongs to, a literal "0" is clearer than a name that has to be looked up, and CodeNumber also starts at "0" although its description calls it a number for identification, so a name about measures would not fit all seven.

With the field next to it, the five-line shape of each property is mostly braces. The accessors only return and assign, so I am putting each property on one line, with the same explicit get and set bodies. They stay virtual, which matters if something overrides or proxies them, and the syntax asks nothing new of the compiler. Expression-bodied accessors would be shorter, but they need a newer language version, and I have no reason to make the build depend on that.

Take a fresh record as the first example. Today the constructor stores "0" in _jzgd and string.Empty in _nisyqzsb, so BuildingHeight returns "0" and LiftingMachineCount returns an empty string. Afterwards the initializers store the same two values, and the properties return the same results. That difference between the two looks surprising, so the remark that LiftingMachineCount starts empty rather than at "0" moves to its field instead of disappearing.

For the second example, assign null to BuildingHeight on that record. The present setter stores null over "0" without any check, and the getter returns null. The condensed setter does exactly the same, and so does an assignment of text such as "abc". I am keeping the comment that says the default is replaced and not validated, because tidying the layout is no occasion to begin checking input.

There is one difference in timing. Field initializers in C# run before the base class constructor, while assignments in the constructor body run after it. This would only show if the DMNBase constructor read or set one of these virtual properties, which is unlikely for a base entity, but it is worth a look before merging. A subclass constructor runs later in both arrangements, so a value it assigns still wins over the default.

Deserialization deserves a thought as well. Runtime serialization of a [Serializable] class normally builds the object without running constructors, and it does not run field initializers either. A restored record therefore gets its values from the stored data in both arrangements, and moving the defaults does not introduce a new fallback for missing entries.

The comments need to follow the code. The header says that the constructor sets seven fields to "0" and the rest to empty, which would no longer be accurate, so it has to speak of the field initializers. The note that all thirteen fields are strings without units or ranges belongs at the head of the property region, together with the layout rule and the split of seven at "0" and six empty. The remark about Ajid being empty until a case is assigned goes beside _ajid.

A test should create a record and check all thirteen starting values by property name: "0" for BuildingHeight, EdgeDepth, TemplateSupportHeight, CodeNumber, LiftingEquipmentLength, GroundFloorDepth and FormworkHeight, and empty for the other six. It should also give every property a distinct string and read them all back, since the main risk in moving this much repetitive code is a property wired to its neighbour's field. A check by reflection that the thirteen private field names still exist would protect the serialized shape against a later switch to auto-properties.

@@ -1,7 +1,7 @@
 /*
  * Holds one site record, keyed to a case through Ajid, as a serializable DMNBase entity. Its
  * virtual properties pass values straight to private fields without parsing or checks. Every value
- * is a string, including heights, depths and lengths. The constructor sets seven of these
+ * is a string, including heights, depths and lengths. The field initializers set seven of these
  * measure-like fields to "0" and the rest to empty, so code that parses a fresh object sees zero
  * instead of an empty string. Equality and hashing depend only on the inherited Id, not on Ajid or
  * any measurement.
@@ -15,163 +15,80 @@
     [Serializable]
     public class ConstructionSiteRecord : DMNBase, IEquatable<ConstructionSiteRecord>
     {
-        #region 定义变量
-        /// <summary>
-        /// All thirteen fields are strings, even those holding sizes, so any text can be stored and
-        /// no unit or range is enforced.
-        /// </summary>
-        private string _ajid;
-        private string _szfl;
-        private string _yxgk;
-        private string _jzgd;
-        private string _jksd;
-        private string _mbzcgd;
-        private string _gbh;
-        private string _ljmcc;
-        private string _dgsdcd;
-        private string _nsydxjxsb;
-        private string _jgdzbw;
-        private string _nisyqzsb;
-        private string _tmgd;
-        #endregion
-
-        #region 构造函数
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ConstructionSiteRecord()
-        {
-            // Ajid, Category and ValidSpec start empty, so a new record is tied to no case until
-            // Ajid is assigned.
-            _ajid = string.Empty;
-            _szfl = string.Empty;
-            _yxgk = string.Empty;
-            // From here, seven fields start at "0": BuildingHeight, EdgeDepth,
-            // TemplateSupportHeight, CodeNumber, LiftingEquipmentLength, GroundFloorDepth and
-            // FormworkHeight.
-            _jzgd = "0";
-            _jksd = "0";
-            _mbzcgd = "0";
-            _gbh = "0";
-            _ljmcc = "0";
-            _dgsdcd = "0";
-            // The remaining text fields start empty. That includes LiftingMachineCount, which
-            // therefore does not default to "0" like the measures above.
-            _nsydxjxsb = string.Empty;
-            _jgdzbw = string.Empty;
-            _nisyqzsb = string.Empty;
-            _tmgd = "0";
-        }
-        #endregion
-
         #region 定义公共属性
+        // Each property is followed by its field, initialized to the value a new record starts with.
+        // All thirteen fields are strings, even those holding sizes, so any text can be stored and
+        // no unit or range is enforced. Seven of them start at "0" and six start empty.
 
         /// <summary>
         ///说明:   案件Id
         /// </summary>
-        public virtual string Ajid
-        {
-            get { return _ajid; }
-            set { _ajid = value; }
-        }
+        public virtual string Ajid { get { return _ajid; } set { _ajid = value; } }
+        // Starts empty, so a new record is tied to no case until Ajid is assigned.
+        private string _ajid = string.Empty;
         /// <summary>
         ///说明:   分类
         /// </summary>
-        public virtual string Category
-        {
-            get { return _szfl; }
-            set { _szfl = value; }
-        }
+        public virtual string Category { get { return _szfl; } set { _szfl = value; } }
+        private string _szfl = string.Empty;
         /// <summary>
         ///说明:   规格
         /// </summary>
-        public virtual string ValidSpec
-        {
-            get { return _yxgk; }
-            set { _yxgk = value; }
-        }
+        public virtual string ValidSpec { get { return _yxgk; } set { _yxgk = value; } }
+        private string _yxgk = string.Empty;
         /// <summary>
         ///说明:   建筑高度
         /// </summary>
-        public virtual string BuildingHeight
-        {
-            // The setter accepts any string, including null or non-numeric text; the "0" default
-            // is replaced, not validated.
-            get { return _jzgd; }
-            set { _jzgd = value; }
-        }
+        public virtual string BuildingHeight { get { return _jzgd; } set { _jzgd = value; } }
+        // The setter accepts any string, including null or non-numeric text; the "0" default
+        // is replaced, not validated.
+        private string _jzgd = "0";
         /// <summary>
         ///说明:   深度
         /// </summary>
-        public virtual string EdgeDepth
-        {
-            get { return _jksd; }
-            set { _jksd = value; }
-        }
+        public virtual string EdgeDepth { get { return _jksd; } set { _jksd = value; } }
+        private string _jksd = "0";
         /// <summary>
         ///说明:   模板支撑高度
         /// </summary>
-        public virtual string TemplateSupportHeight
-        {
-            get { return _mbzcgd; }
-            set { _mbzcgd = value; }
-        }
+        public virtual string TemplateSupportHeight { get { return _mbzcgd; } set { _mbzcgd = value; } }
+        private string _mbzcgd = "0";
         /// <summary>
         ///说明:   编号
         /// </summary>
-        public virtual string CodeNumber
-        {
-            get { return _gbh; }
-            set { _gbh = value; }
-        }
+        public virtual string CodeNumber { get { return _gbh; } set { _gbh = value; } }
+        private string _gbh = "0";
         /// <summary>
         ///说明:   长度
         /// </summary>
-        public virtual string LiftingEquipmentLength
-        {
-            get { return _ljmcc; }
-            set { _ljmcc = value; }
-        }
+        public virtual string LiftingEquipmentLength { get { return _ljmcc; } set { _ljmcc = value; } }
+        private string _ljmcc = "0";
         /// <summary>
         ///说明:   深度
         /// </summary>
-        public virtual string GroundFloorDepth
-        {
-            get { return _dgsdcd; }
-            set { _dgsdcd = value; }
-        }
+        public virtual string GroundFloorDepth { get { return _dgsdcd; } set { _dgsdcd = value; } }
+        private string _dgsdcd = "0";
         /// <summary>
         ///说明:   设备
         /// </summary>
-        public virtual string ExcavationDevice
-        {
-            get { return _nsydxjxsb; }
-            set { _nsydxjxsb = value; }
-        }
+        public virtual string ExcavationDevice { get { return _nsydxjxsb; } set { _nsydxjxsb = value; } }
+        private string _nsydxjxsb = string.Empty;
         /// <summary>
         ///说明:   部位
         /// </summary>
-        public virtual string StructuralLoadPosition
-        {
-            get { return _jgdzbw; }
-            set { _jgdzbw = value; }
-        }
+        public virtual string StructuralLoadPosition { get { return _jgdzbw; } set { _jgdzbw = value; } }
+        private string _jgdzbw = string.Empty;
         /// <summary>
         ///说明:   起重设备
         /// </summary>
-        public virtual string LiftingMachineCount
-        {
-            get { return _nisyqzsb; }
-            set { _nisyqzsb = value; }
-        }
+        public virtual string LiftingMachineCount { get { return _nisyqzsb; } set { _nisyqzsb = value; } }
+        // Starts empty; it does not default to "0" like the measures.
+        private string _nisyqzsb = string.Empty;
         /// <summary>
         ///说明:   高度
         /// </summary>
-        public virtual string FormworkHeight
-        {
-            get { return _tmgd; }
-            set { _tmgd = value; }
-        }
+        public virtual string FormworkHeight { get { return _tmgd; } set { _tmgd = value; } }
+        private string _tmgd = "0";
 
         #endregion
 
